The routing list shows counts only on its tree nodes, while the header above the tree always reads "Routing Rule". To learn how much is waiting across all rules, a user has to add up the category nodes by hand, and part of a long tree may be scrolled out of sight. The header should show the overall total in parentheses and in bold when it is not zero, and read as it does today when nothing is waiting. It should follow every count update. Code hosting the control should also be able to read that total.

After InitializeComponent gives it the placeholder "label1", the header label gets its text in one place, at the start of PopulateWithData, where it is set to the fixed string "Routing Rule". The count refresh works on the tree nodes and ends with FireEvent(null), without touching the label. So the header says the same thing whether nothing is waiting or a great deal is, and the only way to get an overall figure is to read every category and add.

The numbers needed are already there. When UpdateCounts reaches its loop over countCategories.Keys, that dictionary holds one count per category, and the loop tests each against zero to choose a bold or regular font. Adding the same values up inside that loop gives the overall total with no further database work and no second pass over the rules. It also means the header is by construction the sum of the category figures, so the two cannot disagree after a completed refresh.

I considered summing in the earlier loop over the individual rules instead. The result would be the same number, but tying it to the category loop makes the relationship the user sees on screen the one the code expresses. Another route would be to let the host compute the total and set a caption from outside, but the host would then need access to counts that live in this control, and it would have to know when a refresh has finished.

Take two categories with counts 3 and 4. Today the header reads "Routing Rule" after the refresh. With the new lines totalCount goes from 0 to 3 to 7, and UpdateHeader sets the label to "Routing Rule (7)" in bold. If both counts are 0 at the next refresh, totalCount stays 0, the label goes back to plain "Routing Rule", and the readable total becomes 0. An empty set of categories takes that same path, since the loop body never runs.

The font needs a little care. For a zero total I set the label's Font to null, which in Windows Forms makes the control inherit its parent's font again. That is better than forcing a regular style, because a quiet header then looks as it does now even if the surrounding form uses an unusual font. For a non-zero total I create a bold font only if the current one is not already bold, so repeated refreshes with messages waiting do not allocate a new font each time.

The update belongs after the category loop, not inside it. If something throws while the nodes are being relabelled, the header and the stored total keep the last figure that came from a complete pass, instead of showing a half-finished sum. The price is that the header may be stale after a failure, but a number that was once right is easier to defend than one that was never right for any moment.

PopulateWithData also needs attention, because its present assignment would only reset the text. Should it run again after an earlier failed refresh, the label could still be bold and the stored total could still hold an old number while the caption claims neither. Calling UpdateHeader(0) there resets text, font and value together, and the label still reads "Routing Rule" while the rules load, as it does today. The caption moves into a constant so that the plain and the counted form cannot drift apart.

For the host I add a read-only TotalCount property. It returns the stored number, so nobody has to parse it out of label text, and it is 0 until a count refresh completes. Nothing is removed or renamed, so existing callers are unaffected apart from the new header text. I do not raise an event when the total changes: the host probably triggers the refreshes itself and can read the property right afterwards.

One thing to be clear about is what the number means. It is the sum of the counts held by the rules, not a count of distinct messages. If a message can match two rules, it will probably be counted twice, just as it would be by someone adding up the categories. I think agreeing with the tree matters more here than removing duplicates, and the property's comment says that it covers all routing rules. The comment at the top of the file describes what UpdateCounts does, so it has to mention the header as well.

A test should pin down the total and caption for counts of 3 and 4, the return to the bare caption and the non-bold font when everything drops to zero, and a refresh that throws partway, after which the earlier total must still be reported. It is also worth checking by eye that a bold caption with a three- or four-digit total still fits the header at the control's usual width, since the longer text takes more room than the present one.

@@ -2,7 +2,8 @@
  * Shows a user's message routing rules as a two-level tree and reports selections to listeners
  * through two events. Top-level nodes are keyed by MessageSubCategoryId and their child nodes by
  * OnlineIdentityId. PopulateWithData builds the tree once. UpdateCounts then reloads the counts
- * and rewrites node labels, bolding any node whose count is not zero. UpdateCounts needs both the
+ * and rewrites node labels, bolding any node whose count is not zero. It also shows the sum of all
+ * counts in the header, bold in the same case. UpdateCounts needs both the
  * rules field and the keyed nodes that PopulateWithData creates, so it must run after a successful
  * population.
  */
@@ -35,6 +36,16 @@
 		/// </summary>
 		private UserRoutingRulesDictionary m_RoutingRules = null;
 
+		/// <summary>
+		/// Header text without a count. UpdateHeader appends the total to it.
+		/// </summary>
+		private const string HEADER_CAPTION = "Routing Rule";
+
+		/// <summary>
+		/// Sum of all counts from the last completed UpdateCounts call, or 0 before the first one.
+		/// </summary>
+		private int m_TotalCount = 0;
+
 		private IContainer components = null;
 		private Panel panelHeader;
 		private TreeView tvCategories;
@@ -70,7 +81,8 @@
 			
 			try
 			{
-                this.label1.Text = "Routing Rule";
+				// Also clears a total left over from a run that failed later on.
+				this.UpdateHeader(0);
 				this.m_RoutingRules = new UserRoutingRulesDictionary(cdb, userId, nxPracticeId, categories);
 				this.m_RoutingRules.LoadCounts(cdb);
 
@@ -156,8 +168,10 @@
 					ownerNode.Tag = node.OnlineIdentityId;
 				}
 
+				int totalCount = 0;
 				foreach (string key in countCategories.Keys)
 				{
+					totalCount += countCategories[key];
 					categoryNode = this.tvCategories.Nodes[key];
 					if (countCategories[key] != 0)
 					{
@@ -173,6 +187,9 @@
 					}
 				}
 
+				// Done only after every node is relabelled, so a failure keeps the last full total.
+				this.UpdateHeader(totalCount);
+
 				
                 this.FireEvent(null);
 			}
@@ -213,6 +230,41 @@
 			get
 			{
 				return this.m_HasBeenPopulated;
+			}
+		}
+
+		/// <summary>
+		/// sum of the counts of all routing rules as of the last completed count update
+		/// </summary>
+		public int TotalCount
+		{
+			get
+			{
+				return this.m_TotalCount;
+			}
+		}
+
+		/// <summary>
+		/// remember the total and show it in the header
+		/// </summary>
+		private void UpdateHeader(int totalCount)
+		{
+			this.m_TotalCount = totalCount;
+
+			if (totalCount != 0)
+			{
+				// A new font is created only when the label is not bold yet.
+				if (this.label1.Font.Bold == false)
+				{
+					this.label1.Font = new Font(this.label1.Font, FontStyle.Bold);
+				}
+				this.label1.Text = HEADER_CAPTION + " (" + totalCount.ToString() + ")";
+			}
+			else
+			{
+				// Without a font of its own the label uses the font of its parent again.
+				this.label1.Font = null;
+				this.label1.Text = HEADER_CAPTION;
 			}
 		}
 
